Code that reads the integrate values for generic devices, barcode readers, front and rear cameras and touch screens has to know which numbers mean what. Zero means absent for most of them, touch screens signal presence with a high bit, and some codes say only that a device is there without saying which one. The enums offer no way to ask, so each caller must repeat those rules. Let callers ask any of these values whether the device is present and, for cameras and touch screens, whether the code identifies a specific module or type. Existing names and numbers must not change.

These enums are plain lists of numbers. A caller who holds a value such as `BCR_TYPE_2D` or `DEVICE_EXIST` can compare it with other members, and that is all the types offer. The rule that turns a number into an answer, "is this device there?", is not something a caller can call. It has to be written again wherever the value is used.

That would matter less if the rule were the same everywhere, but it is not. For the generic device value, the two barcode enums and the two cameras, absence is a named zero member. For touch screens, presence is the 0x8000 bit, and every type code such as 0x8005 carries it. A check for "not zero" copied from a barcode reader to a touch screen appears to work on good values, yet it also accepts a number like 0x0005 that lacks the bit.

There is a second question that callers probably get wrong more easily. A camera code of 0x01 says that a camera exists and nothing about the module, while 0x28 on the rear camera is a specific module. On a touch screen, 0x8000 alone is bare presence, while 0x8005 is multi touch with a digitizer. Code that wants to show or act on a model has to separate the two cases, and the boundary sits at a different number in each enum.

I want both answers to live beside the numbers they interpret. Extension methods suit this because an enum cannot hold methods of its own, and `value.IsPresent()` reads naturally at the call site. Since the parameter is the enum type itself, the compiler picks the right rule. That is important here, because the same integer can mean different things in different enums, and one helper taking a bare `int` would throw away exactly the information that decides the meaning.

I considered one class at the bottom holding all the rules, and I considered a separate class per enum. The first puts the front camera boundary far from the front camera codes, so someone adding a module could miss it. The second gives callers several class names for one idea. A partial static class, `DeviceIntegrateExtensions`, with one part directly after each enum, gives a single name and still keeps each rule next to its codes. Repeating a partial class within one source file is unusual, but it is ordinary C#.

Another route would be to give the touch screen enum a named zero member, so that everything could be compared the same way. That makes the enum look regular but still leaves the comparison to each caller, and it does nothing for the question of whether a code is specific. Changing the numbers is out of the question, since they correspond to what `RtcGetModelIntegrateData()` reports. Adding methods leaves every member and value as it is.

`IsPresent` for the generic, barcode and camera enums is a comparison with the matching `NOT_EXIST` member. I prefer this to listing the known members, because a barcode reader or camera with a code that has no name yet is still present. The touch screen version masks the value with `TOUCH_SCREEN_DEVICE_EXIST` and tests the result, so it relies on the bit and not on a list of types.

`IsIdentified` exists only where a code can stand for bare presence. A present barcode value already gives 1D or 2D, and the generic value never gives any detail, so offering the method there would invite a question with no useful answer. For the rear camera, anything above `CAMERA_REAR_DEVICE_EXIST` is specific. For the front camera I use the start of the module range, 0x03ea, so a small number that belongs to no front module is not taken for one. For a touch screen, the value must be present and must differ from the bare 0x8000.

Take a rear camera value of 0x01. Today the caller has only the member `CAMERA_REAR_DEVICE_EXIST` and must know that it names no module. With the new methods, `IsPresent` gives true and `IsIdentified` gives false. For 0x28 both give true, and for 0x00 both give false. A front camera value of 0x0407 gives true twice, while 0x0b cast to the front camera type gives true for presence and false for identification.

For touch screens, 0x8000 gives present but not identified, and 0x8005 gives true for both. A raw zero cast to the touch screen type has no bit set, so both answers are false even though the number needs no member name for that. The same goes for 0x0005. A code such as 0x8006 counts as identified: it carries a type in its low bits, even if that type has no name in the enum. The method says that the code is specific, not that this build knows a label for it, and the rear camera rule treats unnamed codes the same way.

One thing still has to be checked on the calling side, namely whether the native function can hand back a negative error number that gets cast straight to one of these enums. A value of -1 would count as present under all of these rules, because it is not zero and has the 0x8000 bit set. I think such a failure should be handled before the cast, since an error is not a device state, so I do not build a special meaning for it into the enums.

Existing callers need no changes. Elsewhere in the program `DeviceType` appears as a property of a radio device's details and of a device node, and neither use has anything to do with these methods. A test should pin down the boundaries: zero and one for the generic value and both barcode enums, 0x00, 0x01 and 0x02 for the rear camera, 0x01, 0x03e9 and 0x03ea for the front camera, and 0x0000, 0x0005, 0x8000 and 0x8001 for touch screens. It should check both answers wherever both methods exist, because the two questions differ at the bare presence codes and at every other nonzero front camera value below 0x03ea.

@@ -39,6 +39,19 @@
         DEVICE_EXIST = 0x01,
     }
 
+    /// <summary>
+    /// Answers the two common questions about an integrate value. IsPresent tells whether the device
+    /// is there at all. IsIdentified, where it exists, tells whether the code also says which module
+    /// or type it is, rather than only that something is present.
+    /// </summary>
+    public static partial class DeviceIntegrateExtensions
+    {
+        public static bool IsPresent(this DEVICE_INTEGRATE value)
+        {
+            return value != DEVICE_INTEGRATE.DEVICE_NOT_EXIST;
+        }
+    }
+
     #region//BCR
     /// <summary>
     /// Related with RtcGetModelIntegrateData() function
@@ -53,6 +66,14 @@
         BCR_TYPE_2D = 0x02,
     }
 
+    public static partial class DeviceIntegrateExtensions
+    {
+        public static bool IsPresent(this BCR_DEVICE_INTEGRATE value)
+        {
+            return value != BCR_DEVICE_INTEGRATE.BCR_DEVICE_NOT_EXIST;
+        }
+    }
+
     /// <summary>
     /// Related with RtcGetModelIntegrateData() function
     /// </summary>
@@ -66,6 +87,14 @@
         BCR_USB_TYPE_1D_01 = 0x01,
         BCR_USB_TYPE_2D_01 = 0x02,
     }
+
+    public static partial class DeviceIntegrateExtensions
+    {
+        public static bool IsPresent(this BCR_USB_DEVICE_INTEGRATE value)
+        {
+            return value != BCR_USB_DEVICE_INTEGRATE.BCR_USB_DEVICE_NOT_EXIST;
+        }
+    }
     #endregion//BCR
 
     #region//BLUETOOTH
@@ -112,6 +141,22 @@
         /// 0x0407 is 1031.
         /// </summary>
         CAMERA_FRONT_DEVICE_BISON_80M = 0x0407,             //"BISON 80M", CIS Taiwan LiteOn 8M
+    }
+
+    public static partial class DeviceIntegrateExtensions
+    {
+        public static bool IsPresent(this CAMERA_FRONT_DEVICE_INTEGRATE value)
+        {
+            return value != CAMERA_FRONT_DEVICE_INTEGRATE.CAMERA_FRONT_DEVICE_NOT_EXIST;
+        }
+
+        /// <summary>
+        /// Specific front module codes start at 0x03ea (1002).
+        /// </summary>
+        public static bool IsIdentified(this CAMERA_FRONT_DEVICE_INTEGRATE value)
+        {
+            return (int)value >= 0x03ea;
+        }
     }
 
     /// <summary>
@@ -150,6 +195,22 @@
         //Azurewave
         CAMERA_REAR_DEVICE_AZUREWAVE_01 = 0x28              //"AZUREWAVE 01",
     }
+
+    public static partial class DeviceIntegrateExtensions
+    {
+        public static bool IsPresent(this CAMERA_REAR_DEVICE_INTEGRATE value)
+        {
+            return value != CAMERA_REAR_DEVICE_INTEGRATE.CAMERA_REAR_DEVICE_NOT_EXIST;
+        }
+
+        /// <summary>
+        /// Every rear code above the generic "exists" value stands for a specific module.
+        /// </summary>
+        public static bool IsIdentified(this CAMERA_REAR_DEVICE_INTEGRATE value)
+        {
+            return value > CAMERA_REAR_DEVICE_INTEGRATE.CAMERA_REAR_DEVICE_EXIST;
+        }
+    }
     #endregion//CAMERA
 
     #region//GPS
@@ -393,5 +454,24 @@
         /// </summary>
         TOUCH_SCREEN_TYPE_MULTI_TOUCH_AND_DIGITIZER = 0x8005,                       //"TOUCH_SCREEN_TYPE_MULTI_TOUCH_AND_DIGITIZER"
     }
+
+    public static partial class DeviceIntegrateExtensions
+    {
+        /// <summary>
+        /// Presence is the 0x8000 bit, so a raw zero or a bare low value is not present.
+        /// </summary>
+        public static bool IsPresent(this TOUCH_SCREEN__DEVICE_INTEGRATE value)
+        {
+            return (value & TOUCH_SCREEN__DEVICE_INTEGRATE.TOUCH_SCREEN_DEVICE_EXIST) != 0;
+        }
+
+        /// <summary>
+        /// 0x8000 alone gives no touch type. Any further bits do.
+        /// </summary>
+        public static bool IsIdentified(this TOUCH_SCREEN__DEVICE_INTEGRATE value)
+        {
+            return value.IsPresent() && value != TOUCH_SCREEN__DEVICE_INTEGRATE.TOUCH_SCREEN_DEVICE_EXIST;
+        }
+    }
     #endregion
 }
